Compact mode and the home view each collapse the sessions panel and later try to put it back. Neither knows about the other, so using them together leaves the panel in the wrong state. If you open home, switch to compact, and then leave home, the sessions panel pops open inside compact mode. Leaving compact later shuts it again, even though you had it open before either started. And leaving compact while home is showing reopens the panel on the home view. The panel should stay shut while either one holds it, and come back as the user left it once both are gone.

Two handlers own the sessions panel today, and each works alone. OnIsCompactChanged saves SessionsCollapsed and TranscriptCollapsed into _preCompactSessions and _preCompactTranscript, then forces both panels shut. When compact ends it writes the saved values straight back. OnIsHomeVisibleChanged collapses an open sessions panel on arrival and sets _homeAutoCollapsedSessions so that leaving home reopens it. It raises _applyingHomeChrome around its own write so that OnSessionsCollapsedChanged does not treat that write as a user action and clear the mark.

The trouble is that each handler takes the panel's current value as the user's choice. When home has already shut the panel, that value is the home view's doing, not the user's. Entering compact at that moment saves true into _preCompactSessions and leaves the home mark set. Two restores now point at the same panel and disagree: home will open it, and compact will shut it.

Here is one sequence. The user has the sessions panel open and goes home, so the panel collapses and the mark is set. The user then turns on compact, which records _preCompactSessions as true. The setter does nothing further because the panel is already shut. Leaving home finds the mark and writes SessionsCollapsed = false, so the panel opens while compact mode is still active. Leaving compact then writes true, and the user ends up with a closed panel they never closed. With the new lines, entering compact counts a home-shut panel as open, so _preCompactSessions becomes false. Compact now owns the restore, so the home mark is dropped. Leaving home finds no mark and leaves the panel shut, and leaving compact opens it. That matches where the user started.

The reverse order has a bug of its own. The panel is open, compact goes on (saving false and collapsing), and then home goes on. Home sees a collapsed panel and neither touches it nor marks it. Turning compact off now writes SessionsCollapsed = false while home is still showing, so the home view gets the side panel it is meant to hide. Because that write happens without the guard, OnSessionsCollapsedChanged also treats it as a user action. With the new lines, leaving compact on the home view keeps the panel shut. Since the user's saved state was open, it sets the home mark, and leaving home later opens the panel as it would have without compact.

I want one rule that holds in every order: while compact or home is showing, the sessions panel stays shut. When the last of them goes away, the panel returns to the user's choice. I can get there without a general recompute of all chrome state. Two changes suffice. First, compact's snapshot on entry has to be the user's choice, not the home view's. Second, compact's restore on exit has to defer to home when home is still showing. The home handler already follows the rule on its own side. A full resolver that reads IsCompact and IsHomeVisible and sets both panels would also throw away what the user does inside compact mode. Today a user can open a panel while compact is on, and I do not want to change that.

I add two small private helpers. The first changes SessionsCollapsed under the guard and restores the guard's previous value in a finally block. A throwing property-changed subscriber therefore cannot leave the flag raised and make every later user toggle invisible to the mark logic. Both compact and home route their writes through it, so compact's forced collapse and restore no longer go through OnSessionsCollapsedChanged as if the user made them. The second helper is the compact exit path. If home is showing and the user wanted the panel open, it keeps the panel shut and sets the mark. Otherwise it clears the mark and writes the user's value.

The guard field keeps its name, _applyingHomeChrome, even though compact now raises it as well. It is probably declared in another part of this partial class, and renaming it is not part of this job. I update the comments instead. The file header now says that the two modes can be active together and how they combine. The comment above OnSessionsCollapsedChanged says that changes from either mode pass the guard.

I have to check the order of operations inside the generated setters. With the toolkit's ObservableProperty, the backing field is stored before the partial On…Changed hook runs. So inside OnIsCompactChanged(false), IsCompact already reads false. Inside the compact handler, IsHomeVisible reads whatever home currently is, which is exactly what the restore helper needs. The setter also skips the hook when the value does not change. So forcing the panel shut when it is already shut fires nothing, which the old code relied on as well.

One edge case deserves thought. During compact, the mark can only come from home shutting a panel that the user opened inside compact, because entering compact clears any earlier mark. In that case leaving home reopens the panel, as it does today, and compact mode is not undone. This is because the user deliberately opened that panel during compact. So OnIsHomeVisibleChanged does not need to check IsCompact. It only switches its writes to the guarded helper. Its "leave home" write used to be unguarded, but that was harmless because it cleared the mark just before.

A second edge case is a trade-off. Suppose the user reopens the sessions panel on the home view, which clears the mark, and then toggles compact on and off while still on home. Compact saved false, so on exit the helper applies home's own arrival rule: it keeps the panel shut and marks it. The user's override on home is lost, but the panel comes back when they leave home. I accept that. Tracking overrides across both modes would need more state for a rare path.

The transcript panel is unchanged. Only compact touches it, so its snapshot and restore stay as they are. The exit order stays sessions first, then transcript, as before. IsAudioMenuOpen is still closed on entry and is not reopened on exit.

Nothing callers see changes when only one of the modes is used. Home alone still collapses an open panel and reopens it on leave. Compact alone still saves both panels, forces them shut and writes them back. Constructing MainViewModel stays the same for the app and the test harnesses.

Tests should pin down both orderings on the view model harness. The first is home on, compact on, home off, compact off: the panel is shut after the third step and open after the fourth. The second is compact on, home on, compact off, home off: the panel stays shut until home closes. A third case checks that a user collapse made while home is showing still clears the mark after compact has entered and left. That confirms compact's writes no longer reach the mark logic as user actions.

@@ -2,8 +2,9 @@
  * Routes property-change callbacks on the main view model into the audio capture, saved settings
  * and child view models. Device and audio-source changes restart the monitor, while gain values go
  * to both capture and settings. Compact mode and the home view collapse side panels and remember
- * enough state to put them back later. A guard flag tells home-driven collapses apart from the
- * user's own.
+ * enough state to put them back later. Both can be active at once: the sessions panel stays shut
+ * while either holds it, and goes back to the user's choice only when the last of them lets go.
+ * A guard flag tells these forced collapses apart from the user's own.
  */
 using Solvitro.Core.Models;
 using Solvitro.Core.Persistence;
@@ -79,10 +80,28 @@
     partial void OnSessionsCollapsedChanged(bool value)
     {
         // A collapse the user makes clears the home mark, so leaving home will not undo the user's
-        // choice.
+        // choice. Changes made by compact mode or the home view pass the guard and keep the mark.
         if (!_applyingHomeChrome)
         {
             _homeAutoCollapsedSessions = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the sessions panel on behalf of compact mode or the home view, so the change is not
+    /// taken for the user's own. The guard is put back as it was even if a listener throws.
+    /// </summary>
+    private void SetSessionsCollapsedByChrome(bool collapsed)
+    {
+        bool wasApplying = _applyingHomeChrome;
+        _applyingHomeChrome = true;
+        try
+        {
+            SessionsCollapsed = collapsed;
+        }
+        finally
+        {
+            _applyingHomeChrome = wasApplying;
         }
     }
 
@@ -93,14 +112,17 @@
         if (value)
         {
             IsAudioMenuOpen = false;
-            _preCompactSessions = SessionsCollapsed;
+            // A sessions panel the home view shut counts as open, since that is how the user left
+            // it. Compact mode now owns its restore, so the home mark is dropped.
+            _preCompactSessions = SessionsCollapsed && !_homeAutoCollapsedSessions;
             _preCompactTranscript = TranscriptCollapsed;
-            SessionsCollapsed = true;
+            _homeAutoCollapsedSessions = false;
+            SetSessionsCollapsedByChrome(true);
             TranscriptCollapsed = true;
         }
         else
         {
-            SessionsCollapsed = _preCompactSessions;
+            RestoreSessionsAfterCompact(_preCompactSessions);
             TranscriptCollapsed = _preCompactTranscript;
         }
     }
@@ -130,16 +152,32 @@
             // OnSessionsCollapsedChanged from clearing that mark.
             if (!SessionsCollapsed)
             {
-                _applyingHomeChrome = true;
-                SessionsCollapsed = true;
-                _applyingHomeChrome = false;
+                SetSessionsCollapsedByChrome(true);
                 _homeAutoCollapsedSessions = true;
             }
         }
         else if (_homeAutoCollapsedSessions)
         {
             _homeAutoCollapsedSessions = false;
-            SessionsCollapsed = false;
+            SetSessionsCollapsedByChrome(false);
         }
     }
+
+    /// <summary>
+    /// Gives the sessions panel back the state the user left it in when compact mode ends. While the
+    /// home view is showing it keeps the panel shut; if the user had it open, the panel is marked as
+    /// home's own, so leaving home opens it.
+    /// </summary>
+    private void RestoreSessionsAfterCompact(bool userCollapsed)
+    {
+        if (IsHomeVisible && !userCollapsed)
+        {
+            SetSessionsCollapsedByChrome(true);
+            _homeAutoCollapsedSessions = true;
+            return;
+        }
+
+        _homeAutoCollapsedSessions = false;
+        SetSessionsCollapsedByChrome(userCollapsed);
+    }
 }
